Typing a company name by hand into the property only works when it is spelled exactly as in the list. A different case or a stray space at either end silently selects the first company instead, which may be the wrong one for the installation. Such text should resolve to the company it plainly means, shown with the list's own spelling. Text that matches no company should still give the first name.

The conversion from text asks `FSirketler.Contains(value)` and, when that is false, answers with `FSirketler[0]`. `Contains` on an `ArrayList` of strings is plain string equality, so the branch that ought to mean "this company is unknown" also catches text that is only typed a little differently. With the names [Merkez, Sube], "merkez" happens to come out right, because the first name is the one that was meant. "sube" comes out as "Merkez", a different company, and nothing in this branch tells the user that the choice was replaced.

I want a second, more forgiving look at the list before falling back. It belongs inside the existing branch, not in place of the `Contains` test: an exact match then never reaches it, so if a list holds both "MERKEZ" and "Merkez", typing either one exactly still selects that one. Only text that would have become the first name is affected. Throwing an exception for unknown text would be another way to avoid a silent swap, but it changes what callers get for every unmatched entry, and the property editor may well rely on always getting a usable name. I keep the fallback as it is.

The comparison needs a culture. These are names typed by people, and in Turkish the pairs i/İ and ı/I differ from the English ones, so an ordinal or invariant comparison would miss matches there. `ConvertFrom` already receives a culture, so I pass it to `string.Compare` with case ignored. That overload rejects a null culture, and a converter can be called with one, so the lookup uses the current culture in that case. Blanks are trimmed from both sides of the comparison, since a stored name could carry padding as easily as pasted text does.

What comes back must be the list's entry, not the typed text. Code that later uses the property probably looks the company up by its exact name, so returning "sube" unchanged would only move the failure elsewhere. With the new lines "sube" and " Sube " both give "Sube", "merkez" still gives "Merkez", and "Depo" matches nothing and still gives "Merkez". I stop short of matching on the beginning of a name: "S" could fit several companies, and guessing between them is the very problem being removed. If several names differ only in case or padding and none equals the text exactly, the first of them in list order wins.

The comment in that branch says that the match is case-sensitive, which stops being true for the outcome, so it has to be reworded. A test can fill `FSirketler` directly, because the field is internal, and should pin down these examples, a list with two spellings of one name, a null culture, and a Turkish culture where "istanbul" finds "İSTANBUL".

@@ -34,6 +34,30 @@
             }
         }
 		
+        /// <summary>
+        /// Finds the listed name that equals the entered text once case and surrounding blanks are
+        /// ignored. Returns it as spelled in the list, or null if there is none. Case is compared by
+        /// the given culture, or by the current one if culture is null.
+        /// </summary>
+        internal string SirketBul(string metin, System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+            }
+
+            string aranan = metin.Trim();
+            foreach (string sirketAdi in this.FSirketler)
+            {
+                if (sirketAdi != null && string.Compare(sirketAdi.Trim(), aranan, true, culture) == 0)
+                {
+                    return sirketAdi;
+                }
+            }
+
+            return null;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -79,10 +103,14 @@
                 }
                 else if (!this.FSirketler.Contains(value))
                 {
-                    // Text not in the list becomes its first name, and the match is case-sensitive
-                    // because ArrayList.Contains uses string equality: with [Merkez, Sube],
-                    // "merkez" becomes "Merkez".
-                    result = this.FSirketler[0];
+                    // No exact match: a name differing only in case or surrounding blanks is taken
+                    // in the list's spelling, and any other text becomes the first name. With
+                    // [Merkez, Sube], "sube" becomes "Sube" and "Depo" becomes "Merkez".
+                    result = this.SirketBul((string)value, culture);
+                    if (result == null)
+                    {
+                        result = this.FSirketler[0];
+                    }
                 }
                 else
                 {
